Port-level discovery loses data the device does print. LLDP neighbors are dropped unless the remote port is given as a MAC address, and also when the table has no parent interface column. MAC table entries are skipped when their flags contain a comma, and trailing columns end up in the interface name. In the interface listing, gigabit speeds and "Administratively down" are ignored, and logical units carry no link status, MAC or speed, although the port above them does. These rows should be read fully. Anything a unit states itself must win, and a unit must not be reported as administratively up just because its port is.

Three tables feed the port-level picture: the LLDP neighbors, the MAC table and the interface listing. Each is read line by line with a regular expression shaped around one particular layout. A line that doesn't fit is silently passed over, so the result looks healthy while being incomplete. That is the common cause, and I want to treat the three readers together because their results are all about the same ports.

The LLDP pattern is the strictest. It wants some text, one skipped column, and then two MAC addresses in a row. The second MAC is the port ID, which is matched and then never used. So 'ge-0/0/1  -  00:11:22:33:44:55  ge-0/0/3  sw2' yields nothing today, although the local interface and the chassis are both there. With the new row pattern it yields a node with SourceIntefaceName 'ge-0/0/1' and DeviceID '00:11:22:33:44:55'.

The skipped column is the second LLDP issue. A table without a parent interface column has only one word before the chassis, so even a row with two MACs fails today. Making that column optional is right, but it has to be lazy. In 'ge-0/0/1  00:11:22:33:44:55  66:77:88:99:aa:bb  sw2' a greedy optional column would swallow the chassis MAC and report the port MAC as the device. The lazy form first tries the MAC directly after the interface, and only then allows one word between them.

Once the text after the chassis is unchecked, the start of the row has to be anchored. The present interface group begins with a greedy '.*', which is safe only because two consecutive MACs must follow. With a relaxed tail it would slide right and take the port MAC as the chassis. I therefore require the first word of the trimmed line to be the interface. The cost is that leading text containing spaces is no longer accepted as an interface name, which is acceptable because an interface name is a single word.

I still insist that the chassis ID is a MAC. A chassis may identify itself by something else, but DeviceID receives only MAC values from this reader today, and whatever consumes it probably expects that. Widening the identifier is a separate decision.

In the MAC table the interface group is the rest of the line. For 'default 00:11:22:33:44:55 D - ge-0/0/2.0 0 0' the present result is 'ge-0/0/2.0 0 0', which will hardly match any known interface. Taking one word gives 'ge-0/0/2.0', and a row that ends at the interface gives the same name as before. The flags column is matched with '\w+', so 'S,NM' fails and the row is lost; allowing commas in that column fixes it. The rows still go through FilterSearchNodes, as entries sharing a MAC can still occur.

The interface listing has two plain gaps. The speed pattern knows only lower-case 'mbps', so 'Speed: 10Gbps' is never captured. The admin status knows 'Enabled,' and 'Disabled,', so a header reading 'Administratively down' leaves portAdmintStatus unset, which is the one case where an operator most wants to see it. Both are extra spellings of facts the code already records, so they belong beside the existing ones.

The larger gap is logical units. They get their own InterfaceInfo and can receive addresses, but link status is read only from the header line, and a unit header such as 'Logical interface xe-0/1/0.0 (Index 70)' carries none. The MAC and the speed are stored on whichever interface had the latest header, which is the port. The entry that holds the IP address is thus the one without a MAC, speed or status.

Take a port header 'Physical interface: xe-0/1/0, Administratively down, Physical link is Down', then a line with 'Speed: 10Gbps', then 'Current address: 00:11:22:33:44:66', then that unit header. Today the port has portStatus 'down' and a MAC, but no admin status and no speed, while the unit has only its name and any addresses. With the new lines the port also has portAdmintStatus 'down' and its speed is handed on with a scale of 1,000,000,000, and the unit ends up with the same status, admin status, MAC and speed.

The obvious way would be to copy the port's values when the unit header appears. I prefer to do it after the whole listing is read. The MAC is kept only if none is stored yet, so a value copied early would block a 'Current address' line belonging to the unit itself. Filling only what is still empty at the end lets the unit's own lines win without touching the MAC check. It also means each unit must remember its port, hence a small private holder next to the InterfaceInfo list. The link is made only when the unit name starts with the port name and a dot, so a stray logical header under an unrelated port inherits nothing.

Admin status needs different treatment from the rest. A disabled port disables everything on it, so 'down' can safely be passed on. An enabled port says nothing about a unit that may be disabled separately, so 'up' is not inherited and the unit's admin status stays unset as it is now.

Speed has its own wrinkle. It is written through UpdatedSpeedToIntefaceFromCLI, which takes the interface, a line, a pattern and a scale. Instead of assuming how the value is stored, I keep the port's speed line and run the same call for the unit. I first test which pattern matches, so the helper is only invoked on a line that has a speed. The gigabit scale fits in an int, but the product for 10Gbps does not; 10000mbps gives the same product today, so the helper probably copes, though that still has to be checked. A fractional value such as '2.5Gbps' remains unmatched, which is better than storing 2 or 5.

The name extraction is also handed to the address lookup as a delegate, so its results must not shift. I give the header pattern a group for the kind of interface and otherwise keep the accepted text the same, and use it both for the name and for telling a port from a unit. The known outside uses of this class go through ExtendedParse on inventory XML, which has no part in any of this.

Tests should pin LLDP rows with a port name, with a port MAC, and with and without the parent column, checking in each case that the first MAC is the device. For the MAC table, they should cover a comma in the flags and trailing columns. For interfaces, they should cover both speed units, a disabled port, a unit inheriting from its port, a unit with its own 'Current address' keeping it, an enabled port leaving the unit's admin status unset, and a unit under a differently named port staying bare.

@@ -3,7 +3,8 @@
  * OID prefix, the vendor name or a banner pattern. Each public Parse method gets its commands'
  * outputs in its results array, in the order listed in its attribute. Neighbors come from LLDP
  * lines and, when bridge links are enabled, from the MAC table. Interfaces and addresses come from
- * interface listings. Inventory comes from chassis hardware XML, which NDJuniperParserCLI turns
+ * interface listings, where a logical unit takes what its own lines leave out from the physical
+ * port it belongs to. Inventory comes from chassis hardware XML, which NDJuniperParserCLI turns
  * into a tree; ConvertNode then maps that tree to HierachicalInfo nodes with unique serial
  * numbers. Several methods return null when nothing usable is found.
  */
@@ -27,6 +28,34 @@
         /// vendor.
         /// </summary>
         private static readonly string VendorName = "Juniper Networks, Inc.";
+
+        /// <summary>
+        /// One row of the LLDP table: the local interface, an optional parent interface and the
+        /// chassis MAC. The optional column is lazy, so in a row without it the first MAC is still
+        /// the chassis. The port and system name after the chassis are not checked.
+        /// </summary>
+        private static readonly Regex LldpRow = new Regex(@"^(?<intf>\S+)\s+(\S+\s+)??(?<chassisId>([0-9a-fA-F]{2}:){5}[0-9a-fA-F]{2})(\s|$)");
+
+        /// <summary>
+        /// One row of the MAC table: the MAC, its type or flags ('Learn', 'D', 'S,NM'), the age and
+        /// the interface. Columns after the interface are ignored.
+        /// </summary>
+        private static readonly Regex MacTableRow = new Regex(@"(?<mac>([0-9a-fA-F]{2}:){5}[0-9a-fA-F]{2})\s+[\w,]+\s+\S+\s+(?<intf>\S+)");
+
+        /// <summary>
+        /// The line that opens a physical port or a logical unit in the interface listings.
+        /// </summary>
+        private static readonly Regex InterfaceHeader = new Regex(@"(?<kind>Physical|Logical) interface(:){0,1}(\s)+(?<intfName>[^(\s,)]+)");
+
+        /// <summary>
+        /// Speed patterns, each with the scale that turns its unit into bits per second.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] SpeedFormats = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>(@"Speed:\s+(?<speed>\d+)mbps", 1000 * 1000),
+            new KeyValuePair<string, int>(@"Speed:\s+(?<speed>\d+)[Gg]bps", 1000 * 1000 * 1000),
+        };
+
         [ConnectivityParsing("show lldp neighbors", "show ethernet-switching table brief")]
         public IEnumerable<ConnetivitySearchNode> ParseConnectivityNodes(string[] results)
         {
@@ -36,55 +65,14 @@
             if (results != null && results.Count() >= 1 && results[0] != null)
             {
                 //get lldp neighbor
-                var tempLines12 = results[0].RemoveUnexpectedCLI().Split('\r', '\n')?.Select(cur => cur.Trim());
-                if (tempLines12 != null)
-                {
-                    foreach (var s in tempLines12)
-                    {
-                        // intf takes the text up to the last non-space character before one
-                        // skipped column and two MACs in a row. The first MAC becomes the device
-                        // ID; the port ID is matched but not stored. For example, 'ge-0/0/1  -
-                        // 00:11:22:33:44:55  66:77:88:99:aa:bb' gives intf 'ge-0/0/1'.
-                        var match = Regex.Match(s, @"(?<intf>.*[^\s]{1})\s+[^\s]+\s+(?<chassisId>([0-9a-fA-F]{2}:){5}[0-9a-fA-F]{2})\s+(?<portId>([0-9a-fA-F]{2}:){5}[0-9a-fA-F]{2})");
-                        if (match.Success)
-                        {
-                            rez.Add(new ConnetivitySearchNode()
-                            {
-                                DeviceID = match.Groups["chassisId"].Value,
-                                SourceIntefaceName = match.Groups["intf"].Value,
-                                Method = "LLDP"
-                            });
-                        }
-                    }
-                }
+                rez.AddRange(ParseLldpRows(results[0].RemoveUnexpectedCLI()));
             }
             //get bridge
             if (results != null &&
                 NDSerializeHelper.UseBridgeLinks() &&
                 results.Count() >= 2 && results[1] != null)
             {
-                string notReady = results[1].RemoveUnexpectedCLI();
-                List<ConnetivitySearchNode> temp = new List<ConnetivitySearchNode>();
-                var tempLines = notReady.Split('\r', '\n')?.Select(cur => cur.Trim());
-                if (tempLines != null)
-                {
-                    foreach (var s in tempLines)
-                    {
-                        // The regex expects a MAC, a word column, one more non-space column and
-                        // then the interface as the rest of the trimmed line. For example,
-                        // 'default 00:11:22:33:44:55 D - ge-0/0/2.0' gives intf 'ge-0/0/2.0'.
-                        var match = Regex.Match(s, @"(?<mac>([0-9a-fA-F]{2}:){5}[0-9a-fA-F]{2})\s+\w+\s+[^\s]+\s+(?<intf>[^\s]{1}.*)");
-                        if (match.Success)
-                        {
-                            temp.Add(new ConnetivitySearchNode()
-                            {
-                                MAC = match.Groups["mac"].Value.ToSyncMACAddress(),
-                                SourceIntefaceName = match.Groups["intf"].Value,
-                                Method = "BRIDGE"
-                            });
-                        }
-                    }
-                }
+                List<ConnetivitySearchNode> temp = ParseMacTableRows(results[1].RemoveUnexpectedCLI()).ToList();
                 //here nodes whith same mac may appear. Such situation must be corrected
                 rez.AddRange(NDSerializeHelper.FilterSearchNodes(temp));
             }
@@ -93,6 +81,48 @@
                 return null;
             return rez;
         }
+
+        private static IEnumerable<string> ReadRows(string output)
+        {
+            return output.Split('\r', '\n').Select(cur => cur.Trim()).Where(cur => cur.Length > 0);
+        }
+
+        private static IEnumerable<ConnetivitySearchNode> ParseLldpRows(string output)
+        {
+            foreach (var row in ReadRows(output))
+            {
+                // For example, 'ge-0/0/1  -  00:11:22:33:44:55  ge-0/0/3  sw2' gives intf
+                // 'ge-0/0/1' and the MAC as the device ID.
+                var match = LldpRow.Match(row);
+                if (!match.Success)
+                    continue;
+                yield return new ConnetivitySearchNode()
+                {
+                    DeviceID = match.Groups["chassisId"].Value,
+                    SourceIntefaceName = match.Groups["intf"].Value,
+                    Method = "LLDP"
+                };
+            }
+        }
+
+        private static IEnumerable<ConnetivitySearchNode> ParseMacTableRows(string output)
+        {
+            foreach (var row in ReadRows(output))
+            {
+                // For example, 'default 00:11:22:33:44:55 D - ge-0/0/2.0 0 0' gives intf
+                // 'ge-0/0/2.0'.
+                var match = MacTableRow.Match(row);
+                if (!match.Success)
+                    continue;
+                yield return new ConnetivitySearchNode()
+                {
+                    MAC = match.Groups["mac"].Value.ToSyncMACAddress(),
+                    SourceIntefaceName = match.Groups["intf"].Value,
+                    Method = "BRIDGE"
+                };
+            }
+        }
+
         [IPAddresessParsing("show interfaces brief")]
         public IEnumerable<Tuple<string, string>> ParseAddresses(string[] results)
         {
@@ -153,6 +183,10 @@
         {
             List<InterfaceInfo> rez = new List<InterfaceInfo>();
             InterfaceInfo temp = null;
+            // One section per entry of rez; physical is the section of the latest physical port.
+            List<InterfaceSection> sections = new List<InterfaceSection>();
+            InterfaceSection section = null;
+            InterfaceSection physical = null;
             if (results == null || results.Count() < 1)
                 return null;
             // The optional second output gives a per-interface IP map. It uses
@@ -174,32 +208,25 @@
                             InterfaceName = intName,
                         };
                         rez.Add(temp);
+                        section = new InterfaceSection() { Info = temp };
+                        sections.Add(section);
+                        // A unit is tied to the port above it only when the names agree, as in
+                        // 'ge-0/0/0.0' under 'ge-0/0/0'.
+                        if (IsPhysicalHeader(s))
+                        {
+                            physical = section;
+                        }
+                        else if (physical != null && intName.StartsWith(physical.Info.InterfaceName + ".", System.StringComparison.Ordinal))
+                        {
+                            section.Physical = physical;
+                        }
                         List<string> ips = null;
                         if (dictWithIps != null && dictWithIps.TryGetValue(intName, out ips))
                         {
                             temp.ipAddresses = ips?.ToArray();
                         }
 
-                        // Link and admin status are read only from the header line. The check is
-                        // '> 0', so a phrase at the very start of the line is not counted.
-                        if (s.IndexOf("Physical link is Down", System.StringComparison.InvariantCultureIgnoreCase) > 0)
-                        {
-                            temp.portStatus = "down";
-                        }
-                        else if (s.IndexOf("Physical link is Up", System.StringComparison.InvariantCultureIgnoreCase) > 0)
-                        {
-                            temp.portStatus = "up";
-                        }
-
-                        // Neither phrase present leaves portAdmintStatus unset.
-                        if (s.IndexOf("Enabled,", System.StringComparison.InvariantCultureIgnoreCase) > 0)
-                        {
-                            temp.portAdmintStatus = "up";
-                        }
-                        else if (s.IndexOf("Disabled,", System.StringComparison.InvariantCultureIgnoreCase) > 0)
-                        {
-                            temp.portAdmintStatus = "down";
-                        }
+                        ReadHeaderStatus(temp, s);
                     }
                     // Only the first 'Current address' after a header is kept. Lines before the
                     // first header store nothing because temp is still null.
@@ -208,14 +235,17 @@
                     {
                         temp.MACAddress = mac;
                     }
-                    // The pattern captures the number before 'mbps'. It runs on every line,
-                    // including lines before the first header, where temp is still null.
-                    var pattern = @"Speed:\s+(?<speed>\d+)mbps";
-                    // The scale for the mbps unit is 1,000,000.
-                    int scale = 1000 * 1000;
-                    DiscoveryManager.UpdatedSpeedToIntefaceFromCLI(temp, s, pattern, scale);
-
-                }
+                    // The line is kept so that the units of a port can be given the same speed.
+                    if (section != null && UpdateSpeed(temp, s))
+                    {
+                        section.SpeedLine = s;
+                    }
+                }
+            // Done after all lines are read, so a value from the unit's own lines always wins.
+            foreach (var unit in sections.Where(cur => cur.Physical != null))
+            {
+                InheritFromPhysical(unit);
+            }
             return rez;
         }
         private string ExtractMACAddress(string line)
@@ -235,10 +265,76 @@
         {
             // The name stops at whitespace, a comma or a parenthesis. For example, 'Physical
             // interface: ge-0/0/0, Enabled, Physical link is Up' gives 'ge-0/0/0'.
-            var match = Regex.Match(line, @"(Physical interface|Logical interface)(:){0,1}(\s)+(?<intfName>[^(\s,)]+)");
+            var match = InterfaceHeader.Match(line);
             if (!match.Success)
                 return null;
             return match.Groups["intfName"].Value;
+        }
+        private static bool IsPhysicalHeader(string line)
+        {
+            return InterfaceHeader.Match(line).Groups["kind"].Value == "Physical";
+        }
+        /// <summary>
+        /// Link and admin status are read only from the header line. A status whose phrases are
+        /// all missing stays unset.
+        /// </summary>
+        private static void ReadHeaderStatus(InterfaceInfo info, string header)
+        {
+            if (HasPhrase(header, "Physical link is Down"))
+                info.portStatus = "down";
+            else if (HasPhrase(header, "Physical link is Up"))
+                info.portStatus = "up";
+
+            if (HasPhrase(header, "Enabled,"))
+                info.portAdmintStatus = "up";
+            else if (HasPhrase(header, "Disabled,") || HasPhrase(header, "Administratively down"))
+                info.portAdmintStatus = "down";
+        }
+        private static bool HasPhrase(string line, string phrase)
+        {
+            // The check is '> 0', so a phrase at the very start of the line is not counted.
+            return line.IndexOf(phrase, System.StringComparison.InvariantCultureIgnoreCase) > 0;
+        }
+        /// <summary>
+        /// Returns true when the line holds a speed in one of the known units.
+        /// </summary>
+        private static bool UpdateSpeed(InterfaceInfo info, string line)
+        {
+            foreach (var format in SpeedFormats)
+            {
+                if (Regex.IsMatch(line, format.Key))
+                {
+                    DiscoveryManager.UpdatedSpeedToIntefaceFromCLI(info, line, format.Key, format.Value);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Fills only what the unit's own lines left empty.
+        /// </summary>
+        private static void InheritFromPhysical(InterfaceSection unit)
+        {
+            var port = unit.Physical.Info;
+            if (string.IsNullOrEmpty(unit.Info.portStatus))
+                unit.Info.portStatus = port.portStatus;
+            // A disabled port disables its units, but a unit of an enabled port may still be
+            // disabled on its own, so 'up' is not passed on.
+            if (string.IsNullOrEmpty(unit.Info.portAdmintStatus) && port.portAdmintStatus == "down")
+                unit.Info.portAdmintStatus = "down";
+            if (string.IsNullOrEmpty(unit.Info.MACAddress))
+                unit.Info.MACAddress = port.MACAddress;
+            if (unit.SpeedLine == null && unit.Physical.SpeedLine != null)
+                UpdateSpeed(unit.Info, unit.Physical.SpeedLine);
+        }
+        /// <summary>
+        /// Parsing state of one interface. Physical is set only for a logical unit.
+        /// </summary>
+        private class InterfaceSection
+        {
+            public InterfaceInfo Info { get; set; }
+            public InterfaceSection Physical { get; set; }
+            public string SpeedLine { get; set; }
         }
         #endregion
 
